An expanded info element stops following its own data. If the details list is replaced while the element is open, the old rows stay on display until someone collapses and reopens it. Likewise, replacing the icon for the current state changes what the current icon returns, but nothing announces it, so a bound view keeps the old arrow. The visible rows and the icon should always match the element's present state and contents. Details at the start of the list that have not changed should stay in place instead of being rebuilt. Expanding and collapsing should otherwise work as before.

The class comment states the weakness openly: details are copied into ChildElements only at the moment of expanding, so replacing DetailsElements while expanded leaves the shown children alone until a collapse and a second expand. The setter confirms it. It is a bare SetProperty call, so listeners hear that DetailsElements changed, while the collection that holds the rows does not move.

The icons have the same fault in a smaller form. The CollapsedIcon and ExpandedIcon setters only announce themselves. CurrentIcon picks between them when it is read, and its own summary says a replacement changes the result without a separate notification. A binding reads a property again when its change is raised, so a view bound to CurrentIcon keeps the old image. On Android there is an ExpandableInfoView with a binding set over this view model, and it probably binds that property.

Both faults share one cause: a derived value is refreshed by the IsExpanded transition and by none of the other inputs it depends on. The rows depend on IsExpanded and DetailsElements; the icon depends on IsExpanded and one of the two icon properties. So the remedy belongs in those setters, not in callers, who would otherwise have to know to toggle the element twice to make their own assignment visible.

The cheapest answer for the rows is to empty ChildElements and copy everything again on each assignment. I don't want that. A typical replacement probably keeps most rows and appends or alters a few at the end, and a full rebuild makes the list drop and recreate views that have not changed. Keeping the common leading part costs one short comparison loop and avoids most of that churn.

A complete minimal difference, with insertions and moves in the middle, goes too far the other way. This class so far only adds to the end of ChildElements and removes by index, and a shared prefix needs nothing more. The price is that a row inserted near the top causes everything after it to be removed and added again. The final order is still right, so I accept that for what is likely a short list.

To compare old with new I need to know what was actually shown. Holding on to the previous array is not safe, because arrays are mutable: a caller can write into the one it passed earlier, and then the comparison would run against contents that never reached the screen. So ShowDetails maintains a separate list, shownDetails, which it updates alongside ChildElements. The comparison is by reference, since a row is tied to one view model instance and an equal-looking but different instance has to replace it.

Take an element expanded with [A, B, C], then assigned [A, B, D]. Under the present lines ChildElements stays [A, B, C], and D appears only after collapsing and expanding. Under the new lines CountKeptDetails returns 2, the removal loop runs once and takes C off the end, and the add loop starts at index 2 and appends D. ChildElements becomes [A, B, D], with A and B never touched.

Shrinking works through the same two loops. Going from [A, B, C] to [A] gives a kept count of 1, so C and then B leave, and the add loop has nothing to do because its start equals the new length. Assigning an empty array keeps 0 and removes all three while the element remains expanded. The old foreach reads DetailsElements without a check, so the getter presumably never yields null; ShowDetails reads the same getter and relies on that equally.

If the element is collapsed, assigning DetailsElements must not show anything. The setter therefore calls ShowDetails only when isExpanded is true, and otherwise does just what it does today. One consequence for object initializers is that setting IsExpanded before DetailsElements now ends with the rows shown, where it currently ends with an empty open element. RfuLaunchViewModel builds one of these with an initializer; whether it sets both properties still has to be checked, but the new result is the sensible one either way.

Re-entrancy is what settles the shape of ShowDetails. A listener could react to IsExpanded becoming true by assigning the details at that point, as lazy loading would. Today that works, because the copy happens afterwards. If the DetailsElements setter copied and the expand step then copied blindly as well, every row would appear twice. Since ShowDetails compares against what is already there, the second call keeps everything and adds nothing.

For the same reason the branch in IsExpanded should test isExpanded and not the incoming value. If a listener to the CurrentIcon change collapses the element again in the middle of an expand, value is still true in the outer call, and the present code goes on to add details to a collapsed element. Reading the field makes the outer call follow the final state. The collapse branch keeps its existing loop from the last index down to zero, and only has to forget shownDetails first, so that the next expand starts from an empty record.

Removing from the end assumes that the shown details are the last children. Children placed there before expanding stay in front and are left alone by a replacement. If other code appends its own children while the element is open, a replacement could take the wrong one. The collapse loop already treats the whole collection as belonging to this element, so I regard that as an existing assumption, though it is still worth checking that nobody else adds to it.

For the icons, each setter should raise CurrentIcon only when its icon is the one in use. Suppose the element is collapsed and CollapsedIcon goes from icon P to icon Q. Today a read of CurrentIcon returns Q but only CollapsedIcon is announced; with the new lines CurrentIcon is announced as well. Replacing ExpandedIcon in that state raises nothing extra, because the result has not changed and the later expand raises CurrentIcon anyway.

Tests should pin the row content and the collection events together: [A, B, C] to [A, B, D] while expanded yields one removal and one addition, and a replacement while collapsed yields none. A listener that assigns details when IsExpanded changes must produce each row once. Collapsing and reopening after a replacement must show the new list once. For icons, each setter should be checked in both states. Writing into the array without assigning a new one still goes unnoticed until the next expand or replacement, and the class comment ought to say so.

@@ -2,10 +2,13 @@
  * A page element that shows a toggle label with an arrow icon and reveals a list of details
  * elements when expanded. Toggling IsExpanded, directly or through ExpandCollapsCommand, raises a
  * change for CurrentIcon. It also copies DetailsElements into ChildElements, or empties
- * ChildElements when collapsed. The details are copied only at the moment of expanding, so
- * replacing DetailsElements while expanded does not update the shown children until the element is
- * collapsed and expanded again.
+ * ChildElements when collapsed. Replacing DetailsElements while expanded updates ChildElements at
+ * once: the leading details that the old and new lists share stay in place, and only the ones after
+ * them are removed and added. Replacing the icon of the current state also raises a change for
+ * CurrentIcon. Writing into the DetailsElements array itself is not noticed until the next expand
+ * or replacement.
  */
+using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
 
 namespace Gandalf.ViewModels.Common.Pages
@@ -45,7 +48,12 @@
             }
             set
             {
-                SetProperty(ref detailsElements, value);
+                // While collapsed nothing is shown, and the next expand reads the new details
+                // anyway.
+                if (SetProperty(ref detailsElements, value) && isExpanded)
+                {
+                    ShowDetails();
+                }
             }
         }
 
@@ -59,7 +67,11 @@
             }
             set
             {
-                SetProperty(ref collapsedIcon, value);
+                // CurrentIcon returns this icon only while collapsed.
+                if (SetProperty(ref collapsedIcon, value) && !isExpanded)
+                {
+                    RaisePropertyChanged(() => CurrentIcon);
+                }
             }
         }
 
@@ -73,7 +85,11 @@
             }
             set
             {
-                SetProperty(ref expandedIcon, value);
+                // CurrentIcon returns this icon only while expanded.
+                if (SetProperty(ref expandedIcon, value) && isExpanded)
+                {
+                    RaisePropertyChanged(() => CurrentIcon);
+                }
             }
         }
 
@@ -94,13 +110,16 @@
                     // CurrentIcon has no setter of its own and depends on isExpanded, so its
                     // change is raised by hand here.
                     RaisePropertyChanged(() => CurrentIcon);
-                    if (value)
+                    // Tests the field and not the value, because a listener to the changes raised
+                    // above may already have toggled the element again.
+                    if (isExpanded)
                     {
-                        foreach (var detailsElement in DetailsElements)
-                            ChildElements.Add(detailsElement);
+                        ShowDetails();
                     }
                     else
                     {
+                        shownDetails.Clear();
+
                         // NOTE: Iterating in reverse order, because after each removal
                         // the index of the following elements changes (i.e. goes down).
                         for (int i = ChildElements.Count - 1; i >= 0; i--)                        
@@ -113,8 +132,9 @@
         public IMvxCommand ExpandCollapsCommand { get; }
 
         /// <summary>
-        /// Picks between the two icon properties at read time, so replacing ExpandedIcon or
-        /// CollapsedIcon changes what it returns without a separate notification.
+        /// Picks between the two icon properties at read time. It stores nothing itself, so
+        /// IsExpanded raises its change on every toggle, and ExpandedIcon and CollapsedIcon raise
+        /// it when the icon in use is replaced.
         /// </summary>
         public IconViewModel CurrentIcon
         {
@@ -124,6 +144,50 @@
                     ? ExpandedIcon
                     : CollapsedIcon;
             }
+        }
+
+        // The details that are in ChildElements now, in the same order. This is a list of its own
+        // and not the last DetailsElements array, because callers can write into that array after
+        // it has been shown.
+        private readonly List<PageElementViewModel> shownDetails = new List<PageElementViewModel>();
+
+        /// <summary>
+        /// Makes the shown children match DetailsElements. Calling it again without a change does
+        /// nothing, so a listener may replace the details while the element is being expanded
+        /// without any of them appearing twice.
+        /// </summary>
+        private void ShowDetails()
+        {
+            var details = DetailsElements;
+            int keptCount = CountKeptDetails(details);
+
+            // The shown details are the last children, so the outdated ones come off the end.
+            for (int i = shownDetails.Count - 1; i >= keptCount; i--)
+            {
+                shownDetails.RemoveAt(i);
+                ChildElements.RemoveAt(ChildElements.Count - 1);
+            }
+
+            for (int i = keptCount; i < details.Length; i++)
+            {
+                shownDetails.Add(details[i]);
+                ChildElements.Add(details[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading details that are already shown as the same instances.
+        /// </summary>
+        private int CountKeptDetails(PageElementViewModel[] details)
+        {
+            int count = 0;
+            while (count < shownDetails.Count
+                && count < details.Length
+                && ReferenceEquals(shownDetails[count], details[count]))
+            {
+                count++;
+            }
+            return count;
         }
 
         private static LabelViewModel CreateDefaultToggleItemLabel()
